Annotator_BL is meant to be a thin pass-through to the data layer, but most of its methods don't read that way. They copy the data layer's result into a throwaway local and then return that local. Other methods simply return the call directly. The mix makes the class look as if some methods do extra work, and it hides which ones really differ, such as the patent location index. Every method should read as the plain forward it is. The rule that the data-access object is never reassigned after construction should be enforced by the compiler, not only stated in a comment. Callers must see no change in results.

This class exists to forward calls. Each public method takes its arguments, calls the matching member on the shared annotatorDA, and returns what comes back. About twenty of them do this in two statements. They declare a local such as dtbSpecifications, intRowAffected, aintRankColors, dtbSelectedCriteria, schema or i, assign the data-layer result to it, and return it on the next line. Nothing happens between the assignment and the return: no check, no conversion, no logging. Methods like UpdateRanks, GetNextSpecificationNumber, GetPatentTypes and SaveFilter already return the call directly. So the class uses two styles for the same thing.

The cost is in reading. When a reviewer scans for the method that does something unusual, the extra local is a false signal. It looks like a spot where a check was added or used to be, so the reader has to look closely to confirm it is only a forward. The one method that really differs is CreatePatentLocationIndex, which builds an Annotator_BR instead of using annotatorDA. It gets lost among the others because it has the same local-then-return shape. Once every forward is a single return statement, that method stands out by its shape alone.

The second issue is the field. Its summary says annotatorDA is set only in the constructors and never reassigned. That is true today, but only by convention. Nothing stops a later method from assigning a new Annotator_DA halfway through the object's life. That would quietly break the guarantee the summary gives, that all calls on one instance reach the same data-access object. Marking the field readonly makes the compiler enforce the comment. Both constructors assign it directly in their bodies, so readonly is legal there. The field is private, so no subclass or outside code is affected.

I also looked at a small generic helper that takes a delegate and returns its result. Every method could then go through it. I reject that. It adds indirection and a delegate allocation per call, and it makes the stack trace for a data-layer exception one frame deeper. It also does nothing that a plain return statement doesn't already do. The duplication here is a redundant local, not repeated logic, so the fix is to drop the local, not to wrap it.

I also thought about chaining the two constructors. The parameterless one calls new Annotator_DA() and the other calls new Annotator_DA(strDatabasePath). I can't express one in terms of the other without knowing what default the data layer uses for the path, so I leave them as they are. Each one assigns the field once, which readonly permits.

For CreatePatentLocationIndex, I keep the behaviour exactly. It still builds a fresh Annotator_BR with no arguments on every call and returns that object's CreatePatentLocationIndex result. It just does so in one expression instead of two named locals. The summary above it stays accurate. It still says the method ignores annotatorDA, creates a new Annotator_BR per call, and does not pass on the database path. I am not touching that last point. It may be a real gap, but fixing it would change behaviour, and this is a tidy-up.

Overloads and argument types are the place where a refactor like this could slip. GetCriteria takes two shorts and passes them on. Returning annotatorDA.GetCriteria(intSpecNo, intRankNo) directly picks the same overload as before, because the argument expressions do not change. The same holds for AddCriteriaRowByValue, whose rank-then-spec order I leave alone, and for the two GetAnnotations overloads. SaveSpecification still calls the plural SaveSpecifications. The return types match the data-layer results exactly: DataTable, int and int[]. So no conversion appears or disappears when the local goes away.

Exceptions behave as before. If the data layer throws, the old code threw before the assignment to the local, and the new code throws before the return. Either way the exception reaches the caller unchanged. No finally block or catch is in play.

Two examples. ClearSelectedPatentTypes today assigns the data layer's result to intRowAffected and returns it. If the data layer reports 3 rows, the caller gets 3, and the test suite expects exactly that. After the change it returns annotatorDA.ClearSelectedPatentTypes() directly, so the caller still gets 3. GetCriteria(1, 2) today stores the DataTable from the data layer in dtbSelectedCriteria and returns that same reference. After the change the same reference comes straight back. The test that reads Rows[0]["CriteriaDescription"] from it still sees "Names any catalyst" under the same conditions.

The form calls the string-path constructor, then CreatePatentLocationIndex, GetSpecifications, GetComments, GetAnnotations with the current filter string and an empty sort, and GetRankColors. None of these change signature or result, so that code compiles and behaves as before. The test code uses GetRanks, GetAllCriteria, GetNextCriteriaNumber, ClearSelectedPatentTypes, InsertSelectedPatentTypes, RemoveComments and others. These keep their names, parameters and return values too. Public names such as getCurrentAnnotatorFilterString stay exactly as spelled.

Losing the locals has one small cost. They gave a convenient breakpoint for inspecting the value before it went back to the caller. Modern debuggers show the return value of a finished call, so this matters little. The consistency with the methods that already return directly is worth more.

The existing tests already exercise some of these forwards through real data, and they should pass unchanged. That is the main check that this is behaviour-preserving. If I add anything, it would be a test that CreatePatentLocationIndex returns the same value Annotator_BR produces. That method is the only one that doesn't go through the data layer, and the test would stop a later tidy-up from accidentally routing it through annotatorDA. The readonly change needs no test of its own, since the compiler is the check.

@@ -17,10 +17,10 @@
     public class Annotator_BL
     {
         /// <summary>
-        /// Set only in the constructors and never reassigned, so all calls on one Annotator_BL
-        /// reach the same Annotator_DA.
-        /// </summary>
-        private Annotator_DA annotatorDA;
+        /// Readonly, so it is set only in the constructors and never reassigned, and all calls on
+        /// one Annotator_BL reach the same Annotator_DA.
+        /// </summary>
+        private readonly Annotator_DA annotatorDA;
 
         public Annotator_BL()
         {
@@ -35,8 +35,7 @@
         }
         public DataTable GetSpecifications()
         {
-            DataTable dtbSpecifications = annotatorDA.GetSpecifications();
-            return dtbSpecifications;
+            return annotatorDA.GetSpecifications();
         }
         /// <summary>
         /// The method name is singular but it calls the plural SaveSpecifications, and it returns
@@ -44,8 +43,7 @@
         /// </summary>
         public int SaveSpecification(DataTable dtbSpecifications)
         {
-            int intRowAffected = annotatorDA.SaveSpecifications(dtbSpecifications);
-            return intRowAffected;
+            return annotatorDA.SaveSpecifications(dtbSpecifications);
         }
         /// <summary>
         /// Specification and rank tables go to the data layer together in a single call, not as two
@@ -53,8 +51,7 @@
         /// </summary>
         public int UpdateSpecification(DataTable specifications, DataTable ranks)
         {
-            int i = annotatorDA.UpdateSpecification(specifications, ranks);
-            return i;
+            return annotatorDA.UpdateSpecification(specifications, ranks);
         }
         /// <summary>
         /// The list's contents are not read or checked here; they go to the data layer as given.
@@ -65,13 +62,11 @@
         }
         public DataTable GetRanks()
         {
-            DataTable dtbRanks = annotatorDA.GetRanks();
-            return dtbRanks;
+            return annotatorDA.GetRanks();
         }
         public int SaveRanks(DataTable dtbRanks)
         {
-            int intRowAffected = annotatorDA.SaveRanks(dtbRanks);
-            return intRowAffected;
+            return annotatorDA.SaveRanks(dtbRanks);
         }
         public int UpdateRanks(DataTable ranks)
         {
@@ -79,18 +74,15 @@
         }
         public int[] GetRankColors()
         {
-            int[] aintRankColors = annotatorDA.GetRankColors();
-            return aintRankColors;
+            return annotatorDA.GetRankColors();
         }
         public int SaveRankColors(int[] aintRankColors)
         {
-            int intRowAffected = annotatorDA.SaveRankColors(aintRankColors);
-            return intRowAffected;
+            return annotatorDA.SaveRankColors(aintRankColors);
         }
         public DataTable GetAllCriteria()
         {
-            DataTable dtbSelectedCriteria = annotatorDA.GetAllCriteria();
-            return dtbSelectedCriteria;
+            return annotatorDA.GetAllCriteria();
         }
         /// <summary>
         /// Takes short numbers with spec first and rank second, while most neighbouring criteria
@@ -98,18 +90,15 @@
         /// </summary>
         public DataTable GetCriteria(short intSpecNo, short intRankNo)
         {
-            DataTable dtbSelectedCriteria = annotatorDA.GetCriteria(intSpecNo, intRankNo);
-            return dtbSelectedCriteria;
+            return annotatorDA.GetCriteria(intSpecNo, intRankNo);
         }
         public int SaveCriteria(DataTable dtbCriteria)
         {
-            int intRowAffected = annotatorDA.SaveCriteria(dtbCriteria);
-            return intRowAffected;
+            return annotatorDA.SaveCriteria(dtbCriteria);
         }
         public int UpdateCriteria(DataTable criteria)
         {
-            int i = annotatorDA.UpdateCriteria(criteria);
-            return i;
+            return annotatorDA.UpdateCriteria(criteria);
         }
         public int GetNextCriteriaNumber(ArrayList parameters)
         {
@@ -142,8 +131,7 @@
 
         public DataTable GetAnnotations()
         {
-            DataTable dtbAnnotations = annotatorDA.GetAnnotations();
-            return dtbAnnotations;
+            return annotatorDA.GetAnnotations();
         }
         /// <summary>
         /// Filter and sort strings are forwarded untouched; an empty or malformed value is not
@@ -151,8 +139,7 @@
         /// </summary>
         public DataTable GetAnnotations(string filter, string sort)
         {
-            DataTable dtbAnnotations = annotatorDA.GetAnnotations(filter, sort);
-            return dtbAnnotations;
+            return annotatorDA.GetAnnotations(filter, sort);
         }
         /// <summary>
         /// Saves from a single DataRow rather than a whole table, and returns the data layer's
@@ -160,19 +147,16 @@
         /// </summary>
         public int SaveAnnotations(DataRow dr)
         {
-            int intRowAffected = annotatorDA.SaveAnnotations(dr);
-            return intRowAffected;
+            return annotatorDA.SaveAnnotations(dr);
         }
 
         public int ClearSelectedPatentTypes()
         {
-            int intRowAffected = annotatorDA.ClearSelectedPatentTypes();
-            return intRowAffected;
+            return annotatorDA.ClearSelectedPatentTypes();
         }
         public int InsertSelectedPatentTypes(DataTable dtbSelectedPatentTypes)
         {
-            int intRowAffected = annotatorDA.InsertSelectedPatentTypes(dtbSelectedPatentTypes);
-            return intRowAffected;
+            return annotatorDA.InsertSelectedPatentTypes(dtbSelectedPatentTypes);
         }
         public DataTable GetPatentTypes()
         {
@@ -199,18 +183,15 @@
         }
         public int SaveComments(DataTable dtbComments)
         {
-            int intRowAffected = annotatorDA.SaveComments(dtbComments);
-            return intRowAffected;
+            return annotatorDA.SaveComments(dtbComments);
         }
         public int RemoveComments(DataTable dtbComments)
         {
-            int intRowAffected = annotatorDA.RemoveComments(dtbComments);
-            return intRowAffected;
+            return annotatorDA.RemoveComments(dtbComments);
         }
         public DataTable GetComments()
         {
-            DataTable dtbComments = annotatorDA.GetComments();
-            return dtbComments;
+            return annotatorDA.GetComments();
         }
         /// <summary>
         /// The table name goes to the data layer unchanged, so an unknown name is not caught at
@@ -218,8 +199,7 @@
         /// </summary>
         public DataTable GetTableSchema(String strTableName)
         {
-            DataTable schema = annotatorDA.GetTableSchema(strTableName);
-            return schema;
+            return annotatorDA.GetTableSchema(strTableName);
         }
         /// <summary>
         /// This method does not use annotatorDA. It creates a fresh Annotator_BR on every call with
@@ -228,9 +208,7 @@
         /// </summary>
         public int CreatePatentLocationIndex()
         {
-            Annotator_BR annotatorBR = new Annotator_BR();
-            int result = annotatorBR.CreatePatentLocationIndex();
-            return result;
+            return new Annotator_BR().CreatePatentLocationIndex();
         }
     }
 }
